Finding an issue id by number, by external key, or by author and creation time always searches issues of every type. When two issues of different types share a number or key, the caller gets either one. When one author creates two of them in the same second, the creation time lookup gives nothing. A caller that already knows the issue type has no way to say so. Let all three lookups optionally be limited to one issue type, so that knowledge settles the match. Lookups that name no type must keep returning what they return today.

Three methods in this repository go from something a caller knows about an issue to its id: GetIssueIdByNumber, GetIssueIdByExternalKey and GetIssueIdByIssueCreationDateAsync. Each starts from GetEntityRepository() and filters on its own key, and none of them takes the issue type into account. The type is a property of the issue itself, IssueTypeId, so the information needed to tell two candidates apart is in the table but cannot be used from the call.

The number and external key lookups deal with duplicates loosely. They project the id and take FirstOrDefaultAsync with no ordering, and their comments already admit that any one of several issues sharing the value may come back. Whether duplicates across types are common depends on how numbers and keys are assigned, which still has to be checked. The code plainly expects them to be possible, though, and today a caller can do nothing about them.

The creation time lookup is strict instead. It collects every match for the author in the accepted second or the one after, and returns null unless ids.Count is exactly 1. That is a sensible rule, but it means that one author creating two issues of different types almost at once makes both of them unfindable, even when the caller knows which type it is after.

Take a number "1042" held by issue A of type T1 and issue B of type T2. At present GetIssueIdByNumber("1042") gives A or B, whichever row the database happens to return first. With the type as an extra argument, "1042" with T1 gives A, "1042" with T2 gives B, and "1042" with a third type T3 gives Guid.Empty. The call with only the number still gives A or B as before.

For the creation time, suppose the same author creates A at 10:15:30 and B at 10:15:31. Asking for 10:15:30 matches both, the count is 2 and the result is null. Asking for the same moment with T1 leaves only A, the count is 1 and A's id comes back. If both issues were of type T1 the count would still be 2 and the answer would still be null, which is right, because the type does not settle anything in that case.

I want this as overloads and not as an optional parameter on the existing methods. These methods probably implement members of a repository interface, and a C# method with an additional optional parameter no longer satisfies an interface member with the shorter signature. It would also break any code that passes the method as a delegate. Keeping the present signatures and having each one forward with a null type leaves existing calls compiling and behaving as they do. If such an interface exists, it needs the longer signatures declared before code that holds the interface can use them; that is a follow-up outside this class.

Another route is to have callers fetch all matching ids and compare each one's type through GetIssueTypeId. That means a further query per candidate, and it would need the lookups to return lists. Adding an ordering to the number and key lookups would make the arbitrary pick repeatable, but it would still be the wrong issue half of the time, and it would change what current callers receive. Filtering in the query is smaller and answers the actual question.

The type condition is the same in all three lookups, so I put it in one private helper, IssuesOf, which returns the issue query either whole or narrowed to the given type. Each lookup then applies its own Where on top. Because the filter is added only when a type is present, a null type composes the same query as today, with no extra "or type is null" condition for the database to evaluate.

The null case deserves care because IssueTypeId is itself nullable. A null argument has to mean "any type" and not "issues without a type"; otherwise the short overloads would start searching only untyped issues. Testing HasValue before adding the condition gives that meaning. It also follows that an issue without a type is never found when a type is named, which is what a caller naming one would expect. I see no present need to search specifically for untyped issues, so I leave that out and state the meaning of null in the comments.

The results for a miss stay as they are in each method. The number and key lookups give Guid.Empty and the creation time lookup gives null, with or without a type. Making them agree would be tidier, but callers probably test for these values already, and a new overload that signals a miss differently from its shorter sibling would be a trap. Duplicates within one type remain possible for numbers and keys, and the comments on the longer overloads say so, so nobody reads the type argument as a guarantee of uniqueness.

Some comments need to move with the behaviour. The one above the count check says an id is returned only when the creation time picks out a single issue; with a type given, the uniqueness is judged among that type's issues only, so it should say that. The comment about the external key describes the lookup as a whole and fits better as a summary on the method, in the way the number lookup already has one. The overview at the top of the file should mention that these lookups can be narrowed.

Tests should seed two issues of different types that share a number, an external key, an author and a creation second. They should pin that naming each type returns the matching id from all three lookups, and that an unrelated type gives Guid.Empty, Guid.Empty and null. The creation time call without a type should still give null for that pair, and the short number and key calls should still find an issue that has no type at all, which guards the meaning of null. Two issues of the same type in the same second should still give null when that type is named.

@@ -4,7 +4,8 @@
  * one of its linked tables by issue id and project one column, so a missing issue gives null, an
  * empty list or Guid.Empty rather than an error. GetAllForUserAccessLvels is the main exception:
  * it builds a shared base query, runs one query per enabled access role and merges the issue ids
- * into a set. No state is kept between calls beyond the injected context.
+ * into a set. The lookups that find an issue id by number, external key or creation time can be
+ * narrowed to one issue type. No state is kept between calls beyond the injected context.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql.Internal;
@@ -308,12 +309,25 @@
             return res;
         }
 
-        public async Task<Guid?> GetIssueIdByIssueCreationDateAsync(DateTime date, Guid authorId)
+        /// <summary>
+        /// Finds the single issue the author created at the given time, searching issues of every
+        /// type; null when there is no match or more than one.
+        /// </summary>
+        public Task<Guid?> GetIssueIdByIssueCreationDateAsync(DateTime date, Guid authorId)
+        {
+            return GetIssueIdByIssueCreationDateAsync(date, authorId, null);
+        }
+
+        /// <summary>
+        /// Same lookup among the issues of one type, so issues of other types created by the
+        /// author at the same time do not make the match ambiguous; a null type means any type.
+        /// </summary>
+        public async Task<Guid?> GetIssueIdByIssueCreationDateAsync(DateTime date, Guid authorId, Guid? issueTypeId)
         {
             // Matches issues by the same author created on the same date, hour and minute, with
             // the second equal to or one more than the given one. For a date of 10:15:30 this
             // accepts 10:15:30 and 10:15:31 but not 10:15:29 or 10:16:00.
-            var ids = await GetEntityRepository().Where(x => x.AuthorId == authorId &&
+            var ids = await IssuesOf(issueTypeId).Where(x => x.AuthorId == authorId &&
                                                             x.CreatedDate.Value.Date == date.Date &&
                                                             x.CreatedDate.Value.Hour == date.Hour &&
                                                             x.CreatedDate.Value.Minute == date.Minute &&
@@ -323,13 +337,31 @@
                                                  .ToListAsync();
 
             // Zero matches or more than one match both give null, so an id is returned only when
-            // the creation time picks out a single issue.
+            // the creation time picks out a single issue, counted within the issue type when one
+            // is given.
             if (ids.Count != 1)
             {
                 return null;
             }
 
             return ids.First();
+        }
+
+        /// <summary>
+        /// The issues an id lookup searches: those of the given type, or all issues when the type
+        /// is null. Issues without a type are left out as soon as a type is given.
+        /// </summary>
+        private IQueryable<IssueEF> IssuesOf(Guid? issueTypeId)
+        {
+            var query = GetEntityRepository().AsQueryable();
+
+            // The condition is added only when needed, so null means any type and not "no type".
+            if (issueTypeId.HasValue)
+            {
+                return query.Where(x => x.IssueTypeId == issueTypeId.Value);
+            }
+
+            return query;
         }
 
         public async Task<Guid?> GetIssueTypeId(Guid issueId)
@@ -369,19 +401,40 @@
         /// null, and without an ordering any one of several issues sharing a number may be
         /// returned.
         /// </summary>
-        public async Task<Guid> GetIssueIdByNumber(string number)
-        {
-            var issueId = await GetEntityRepository().Where(x => x.Number == number)
+        public Task<Guid> GetIssueIdByNumber(string number)
+        {
+            return GetIssueIdByNumber(number, null);
+        }
+
+        /// <summary>
+        /// Same lookup among the issues of one type, where a null type means any type. Guid.Empty
+        /// when that type has no such number; issues of the same type sharing a number are still
+        /// not told apart.
+        /// </summary>
+        public async Task<Guid> GetIssueIdByNumber(string number, Guid? issueTypeId)
+        {
+            var issueId = await IssuesOf(issueTypeId).Where(x => x.Number == number)
                                                      .Select(x => x.Id)
                                                      .FirstOrDefaultAsync();
             return issueId;
         }
 
-        public async Task<Guid> GetIssueIdByExternalKey(string externalKey)
-        {
-            // Same lookup by external key: Guid.Empty when nothing matches, and an unspecified
-            // match when several issues share the key.
-            var issueId = await GetEntityRepository().Where(x => x.ExternalKey == externalKey)
+        /// <summary>
+        /// Looks up an issue by its external key: Guid.Empty when nothing matches, and an
+        /// unspecified match when several issues share the key.
+        /// </summary>
+        public Task<Guid> GetIssueIdByExternalKey(string externalKey)
+        {
+            return GetIssueIdByExternalKey(externalKey, null);
+        }
+
+        /// <summary>
+        /// Same lookup among the issues of one type, where a null type means any type; the match
+        /// is unspecified only when several issues of that type share the key.
+        /// </summary>
+        public async Task<Guid> GetIssueIdByExternalKey(string externalKey, Guid? issueTypeId)
+        {
+            var issueId = await IssuesOf(issueTypeId).Where(x => x.ExternalKey == externalKey)
                                                      .Select(x => x.Id)
                                                      .FirstOrDefaultAsync();
             return issueId;
